Keep a pet's assist slots in step with its star. Today, if a pet above star 1 loads with no saved slot text, its next star-up leaves the lower slots empty, so after saving and reloading the new attribute sits in a different slot. Starring up a pet that has no next star still raises the star and opens an extra slot. The old pet passed with the PetStarUp event already holds the new attribute, and loading a shorter slot list leaves stale attributes behind. Players should keep their attributes in place. The saved format must not change.

The rule I read from the code is simple: a pet at star N owns assist slots 1 to N - 1. Reaching star 2 fills slot 1, and reaching star 5 fills slot 4, the last key the constructor creates. StarUp relies on that rule without enforcing it, and several paths break it quietly. They all concern which slots hold an attribute after a star-up or a load, so I treat them as one problem.

The first break starts in ResolveAssistSaveKey. When the text is null or empty, the method returns and the slots stay as they are. For a freshly built pet whose saved star is 3, slots 1 and 2 are then null although both are open. StarUp goes on to write only AssistAttriInfoSlot[CurrentStar - 1], so star 4 gets an attribute in slot 3 with two empty slots beneath it.

That hole matters because positions are not stored. The save code skips null slots, and loading writes entry i into slot i + 1. With an attribute A in slot 3 and nothing below it, the saved list has one entry, and on the next load A appears in slot 1 while slots 2 and 3 are empty. PetManager also writes into AssistAttriInfoSlot by slot id, so a number remembered from before the reload no longer points at the same attribute.

Storing the slot number, or writing null placeholders into the list, would be the direct cure, but either one alters the saved text, which older saves and possibly a server depend on. Guessing positions on load from the star is no better: with one entry and three open slots, nothing says which slot it came from. So I prefer to stop star-up from creating the hole. If every open slot is filled when the star changes, list order and slot order agree, and the present format is sufficient.

In the example, the star 3 pet reaches star 4, slots 1 and 2 are found empty and each receives a random attribute, and slot 3 receives its own. Three entries are saved, and they return to slots 1, 2 and 3. The player gains two attributes that the pet should already have had for its star. I considered putting the single new attribute into the lowest empty slot instead, but the pet would then stay permanently short of what its star entitles it to.

I keep the write to the newest slot unconditional, as it is now, and only the lower slots are tested for emptiness. That way an ordinary star-up still makes exactly one GetRandomAttribute call and the slot it targets is the same. The lower slots are filled first, in ascending order, so if the random choice looks at what the pet already holds, it sees a sensible state. Whether it does so still has to be checked, but the order is harmless either way.

For the lower slots I use TryGetValue rather than the indexer. Keys 1 to 4 always exist, but how many stars a pet can have is PetManager's decision, not this class's. Should a higher star ever be priced there, a missing key counts as an empty slot instead of throwing. For the same reason I do not cap the slot number at four: the cost lookup already decides whether another star exists.

The second break is at the top. NextStarUnlockNum can be -1, and IsPetStarAvailable checks for that explicitly, since any fragment count is at least -1. StarUp has no such check. Take a star 5 pet whose next cost is -1: today it calls UsePetFragNum with -1, which probably hands a fragment back, moves to star 6, creates key 5 in the slot dictionary, saves, and raises the event. With the check in place, none of that happens and the pet stays as it was.

I give that condition one name, HasNextStar, and let both StarUp and IsPetStarAvailable read it, so the two cannot disagree. The result of IsPetStarAvailable does not change: false when there is no next star, otherwise the comparison of the fragment count with the cost. The pet window sorts on that property, so its ordering must stay as it is.

I deliberately do not make StarUp demand IsPetStarAvailable. That would also turn away a pet that is short of fragments, which is a different rule. Callers probably check the count before they get here, and UsePetFragNum may have a view of its own. A missing next star is another matter, because it is what produces a slot no star accounts for. Creating a pet at star 0 still goes to GeneratePet before the new condition is considered.

The third break is the event. LogType is meant to be the pet before the star-up, but GetCopy is shallow, so it has the old star and the very dictionary StarUp is about to write into. When a star 2 pet goes to star 3, LogType says star 2 while its slot 2 is already filled. Any listener comparing old and new slots finds no difference, and anything it derives from the old slots is too high. I give the snapshot its own dictionary, copied before the fill. The attribute objects can stay shared, because the star-up replaces entries and does not modify the objects.

I do this for the snapshot alone and leave GetCopy as it is. Other code may use that method and may count on the shared collections, and separating them everywhere is a wider decision than star-up needs. Filling more slots makes the separate dictionary more important, since otherwise the supposed old pet would show several attributes it never had.

The fourth break is on load. ResolveAssistSaveKey overwrites slots from the start of the list but never touches those past its end. If a pet with slots 1 to 3 filled loads a list of two entries, slot 3 keeps its earlier attribute, which the saved data does not contain. After the change, slots beyond the list's length are set to null, so loading gives exactly what was saved. The keys remain, so code that indexes them still works. I collect the keys into a list first, because writing to a dictionary while enumerating it throws. Null or empty text keeps returning early: it carries no slot information, and since the method is public, a caller may pass an empty string for a pet whose slots are already loaded.

One case stays open. A pet already at its last star with an empty slot is not repaired, because it has no further star-up. Filling it during load would mean rolling attributes before anything is saved, possibly different ones each time. Tests should pin down the star 3 pet with empty slot text going to star 4 and surviving a save and reload in place, an ordinary star-up changing only the newest slot, StarUp leaving star, slots and fragments alone when the next cost is -1, the event's old pet lacking the new attribute, and a two-entry list clearing slot 3 while empty text leaves it.

@@ -38,7 +38,8 @@
         public ObscuredFloat StarAttackDelta;
 
         /// <summary>
-        /// The constructor creates keys 1 to 4 with null values. StarUp fills key CurrentStar - 1.
+        /// The constructor creates keys 1 to 4 with null values. StarUp fills key CurrentStar - 1
+        /// and any lower key that is still null, so a star-up leaves no gap below the new slot.
         /// A null value is an unfilled slot, which the power, skill-list and save code skip.
         /// </summary>
         public Dictionary<int, PetAssistAttriInfo> AssistAttriInfoSlot = new Dictionary<int, PetAssistAttriInfo>();
@@ -197,6 +198,16 @@
                 return Singleton<PetManager>.Instance.GetStarUpNum(this, this.CurrentStar + 1);
             }
         }
+        /// <summary>
+        /// False once PetManager has no price for a further star, which it reports as -1.
+        /// </summary>
+        public bool HasNextStar
+        {
+            get
+            {
+                return NextStarUnlockNum != -1;
+            }
+        }
         public ObscuredInt NextLevelUpNum
         {
             get
@@ -229,11 +240,11 @@
         {
             get
             {
-                // The -1 check matters because any fragment count is at least -1, so the first
-                // test alone would pass.
-                if (Singleton<PetManager>.Instance.GetPetFragNum(this.PetID) >= NextStarUnlockNum && NextStarUnlockNum != -1)
-                    return true;
-                return false;
+                // This check matters because the cost is -1 without a next star, and any fragment
+                // count is at least -1, so the comparison alone would pass.
+                if (!HasNextStar)
+                    return false;
+                return Singleton<PetManager>.Instance.GetPetFragNum(this.PetID) >= NextStarUnlockNum;
             }
         }
 
@@ -332,23 +343,57 @@
             // creation instead.
             if (CurrentStar < 1)//合成一只新宠
                 Singleton<PetManager>.Instance.GeneratePet(this);
-            else//宠物升星
-            {
-                // Snapshot for the change event. Because the clone is shallow, it keeps the old
-                // star but shares the slot dictionary that the next steps change.
-                PetInfo LogType = GetCopy();
+            // A pet at its last star is left alone. Going on would charge a cost of -1 and open a
+            // slot that no star accounts for.
+            else if (HasNextStar)//宠物升星
+            {
+                // Snapshot for the change event. It keeps the old star and the old slots, whatever
+                // the next steps change.
+                PetInfo LogType = GetStarUpSnapshot();
                 // Charged before the increment, because NextStarUnlockNum reads CurrentStar and
                 // must price the star being gained.
                 Singleton<PetManager>.Instance.UsePetFragNum(PetID, NextStarUnlockNum);
                 CurrentStar++;
-                // Each new star fills one slot: reaching star 2 fills slot 1, and reaching star 5
-                // fills slot 4.
-                AssistAttriInfoSlot[CurrentStar - 1] = Singleton<PetManager>.Instance.GetRandomAttribute(this);
+                // Runs after the increment, because the open slots follow from the new star.
+                FillOpenSlots();
                 // Both saves run after the star and slot change, so they see the updated state.
                 Singleton<PetManager>.Instance.SavePetData();
                 Singleton<PetManager>.Instance.SavePetSlotData();
 				Singleton<UserDataEventManager>.Instance.OnValueChange(LogType, this, "PetStarUp");
             }
+        }
+        /// <summary>
+        /// Copies the pet as it is before a star-up. GetCopy is shallow, so the copy gets a slot
+        /// dictionary of its own here. The attribute objects stay shared, because a star-up
+        /// replaces slot entries and does not modify the objects in them.
+        /// </summary>
+        PetInfo GetStarUpSnapshot()
+        {
+            PetInfo snapshot = GetCopy();
+            snapshot.AssistAttriInfoSlot = new Dictionary<int, PetAssistAttriInfo>(AssistAttriInfoSlot);
+            return snapshot;
+        }
+        /// <summary>
+        /// Fills the slots that the current star opens: star 2 opens slot 1, and star 5 opens
+        /// slots 1 to 4. The saved list holds no slot numbers, so an empty slot below a filled one
+        /// would move the filled one down on the next load.
+        /// </summary>
+        void FillOpenSlots()
+        {
+            int newestSlot = CurrentStar - 1;
+            // Lower slots are normally filled already. They can be empty when the pet was loaded
+            // without slot data.
+            for (int i = 1; i < newestSlot; i++)
+            {
+                PetAssistAttriInfo current;
+                // A missing key counts as an empty slot, the same as a null value.
+                if (!AssistAttriInfoSlot.TryGetValue(i, out current) || current == null)
+                {
+                    AssistAttriInfoSlot[i] = Singleton<PetManager>.Instance.GetRandomAttribute(this);
+                }
+            }
+            // The slot of the star just gained always gets a new attribute.
+            AssistAttriInfoSlot[newestSlot] = Singleton<PetManager>.Instance.GetRandomAttribute(this);
         }
         public void AddExp(int num)
         {
@@ -462,7 +507,8 @@
         }
         public void ResolveAssistSaveKey(string key)
         {
-            // Null or empty text leaves the constructor's empty slots unchanged.
+            // Null or empty text carries no slot data, so the slots stay as they are. A new pet
+            // above star 1 then has open slots that are empty, and its next StarUp fills them.
             if (string.IsNullOrEmpty(key))
                 return;
             var list = JsonHelper.JsonToClasses<PetAssistAttriSaveData>(key);
@@ -472,8 +518,25 @@
                 // The saved attribute does not carry the quality, so it is taken from the pet.
                 thisValue.thisParent = ThisQuality;
                 // Entries go back into slots 1, 2, 3 in list order, so filled slots 1 and 3 would
-                // come back as slots 1 and 2.
+                // come back as slots 1 and 2. FillOpenSlots keeps a star-up from leaving such a
+                // gap.
                 this.AssistAttriInfoSlot[i + 1] = thisValue;
+            }
+            // The list is the whole slot state, so nothing from before the load may stay behind it.
+            ClearSlotsAfter(list.Count);
+        }
+        /// <summary>
+        /// Empties every slot numbered above lastSlot. The keys stay, as the constructor made them.
+        /// </summary>
+        void ClearSlotsAfter(int lastSlot)
+        {
+            // The keys are copied first, because the dictionary must not change while it is
+            // enumerated.
+            List<int> slotIDs = new List<int>(this.AssistAttriInfoSlot.Keys);
+            foreach (int slotID in slotIDs)
+            {
+                if (slotID > lastSlot)
+                    this.AssistAttriInfoSlot[slotID] = null;
             }
         }
     }
